A zone item already on screen cannot be brought up to date from a fresher version of the same element. Callers must either swap the object, losing anything bound to it, or copy each property themselves. Equality does not help them decide, because it treats two items as equal when only the table flag differs. Let callers ask which of name, table flag and layout metadata differ between two items. Let them also update an existing item in place, wholly or for chosen parts, and learn what changed. Equality and deep copies must keep giving today's results.

The item holds three pieces of state: Name, IsTable and Meta. Today there are two ways to relate one item to another. Equals gives a yes or no, and DeepClone builds a new object. Neither covers the case where a caller holds an item that is already in use and receives a newer description of the same element. There is no way to ask what is different, and no way to move the differences across without touching each property by hand.

The yes or no from Equals is also incomplete for this purpose. It compares Name and then Meta through object.Equals, and IsTable takes no part. Take an item with Name "T1", IsTable false and a null Meta, and a newer one with Name "T1", IsTable true and a null Meta. The names match, object.Equals on two nulls is true, so Equals returns true. A caller that uses equality to decide whether a refresh is needed skips this one, and the element is never shown as a table.

The obvious shortcut is to add IsTable to Equals. I don't want that. It would change what lookups and comparisons return for existing callers, and the current rule looks deliberate. The need is for a finer answer next to equality, so Equals keeps its result and the table flag becomes visible through a separate question.

Replacing the object with a clone of the newer one is the other route the code suggests. Zone items are kept in an observable collection, so swapping an element means a replace notification, and whatever is bound to the old instance or has it selected probably loses its hold. Updating the existing instance through its own setters avoids that: each setter goes through SetValue with the property name, which is presumably where change notification happens.

So I introduce a small flags enum, ZoneItemParts, with Name, IsTable and Meta as 1, 2 and 4, plus None and All. One type serves both directions: GetDifferences returns the parts that differ, and UpdateFrom accepts the parts to take and returns the parts that changed. A plain bool result would be less work, but the caller would then have to compare again to find out whether it needs to redo the layout or only relabel the element.

UpdateFrom intersects the differences with the requested parts and assigns only that result. For the "T1" pair above, GetDifferences gives IsTable, UpdateFrom sets the flag to true and returns IsTable, and a second call returns None without assigning anything. Equals still says true for the original pair, as it does now.

Limiting the parts matters because the metadata is optional. Suppose the item on screen is "T1" with a layout, and the source is "T5" with the same flag and a null Meta. The differences are Name and Meta, which is 5. A full update renames the item and clears its layout, which is right if the source is authoritative. If the source simply doesn't carry layout, the caller passes Name and IsTable, which is 3; the intersection is 1, so the name changes, the layout stays, and the result is Name. Guessing inside the method that null means unknown would make it impossible to clear a layout on purpose, so I leave the choice to the caller and say so in the doc comment.

Names need a thought of their own, because GetId returns Name. An in-place update that brings in a different name therefore changes the item's id. I considered rejecting such a source, but Name already has a public setter, so renaming is legitimate, and refusing it here would only push callers back to copying by hand. Instead the result reports Name, which lets a caller that indexes items by id react, and the comment on GetId states the consequence.

Meta must not end up shared. DeepClone gives the copy its own ZoneItemMeta, so that editing one layout leaves the other alone, and an update needs the same guarantee. I put the assignments in one private method, CopyParts, and let both paths use it. DeepClone asks for All, so it still sets Name, IsTable and Meta in that order, between BeginInit and EndInit. When the two metas are already equal, UpdateFrom does not touch Meta, so the existing instance and anything attached to it survive.

I deliberately do not wrap UpdateFrom in BeginInit and EndInit. On a fresh clone that pairing makes sense, but on a live item it probably holds back the very notifications that make an in-place update worthwhile. The cost is that a listener can see the new name before the new layout, since the parts are set one after another. That is the same as what a caller assigning the properties by hand gets today.

Equals can now lean on GetDifferences, masked to Name and Meta, so each part is compared in one place only. The result is identical: null still gives false before the comparison is reached, and IsTable is masked out. The one difference is that Meta is now compared even when the names already differ, where the present condition stops early. For a value comparison of one metadata object I accept that. GetDifferences itself throws ArgumentNullException for a null argument, because there is no sensible set of parts to return; Equals checks for null first and never reaches it.

Tests should pin down that two items differing only in IsTable are still equal yet report IsTable, and that UpdateFrom returns exactly the parts it set and None on a repeat call. They should check that a null source Meta clears the target by default but not when Meta is left out of the parts. They should also check that an updated Meta equals the source's without being the same instance, that an equal Meta keeps its instance, and that a changed name shows up in GetId. A DeepClone test covering all three properties guards the shared copying. Whether each setter raises its notification on a live item still has to be checked against the base class.

@@ -1,12 +1,26 @@
 /*
  * Describes one named element of a zone, flagged as a table or not, with optional layout metadata,
- * plus value equality and deep copying.
+ * plus value equality, deep copying, and finding and taking over the differences to another item.
  */
+using System;
 using CyroRex.Data;
 using CyroRex.mPOS.Core.Validators;
 
 namespace CyroRex.mPOS.Core.Models
 {
+    /// <summary>
+    /// The parts of a zone item that can be compared and updated on their own.
+    /// </summary>
+    [Flags]
+    public enum ZoneItemParts
+    {
+        None    = 0,
+        Name    = 1,
+        IsTable = 2,
+        Meta    = 4,
+        All     = Name | IsTable | Meta
+    }
+
     public sealed class ZoneItem : Model, IDeepCloneable<ZoneItem>
     {
         #region Ctors
@@ -25,6 +39,9 @@
             set { SetValue(ref name, value, nameof(Name)); }
         }
 
+        /// <summary>
+        /// Tells tables from other elements. Equals ignores this flag, GetDifferences reports it.
+        /// </summary>
         public bool IsTable
         {
             get { return isTable; }
@@ -51,8 +68,7 @@
         public bool Equals(ZoneItem other)
         {
             return other != null
-                   && this.Name == other.Name
-                   && object.Equals(this.Meta, other.Meta);
+                   && (GetDifferences(other) & (ZoneItemParts.Name | ZoneItemParts.Meta)) == ZoneItemParts.None;
         }
 
         /// <summary>
@@ -74,9 +90,49 @@
         #region Model
 
         /// <summary>
-        /// The name serves as the item's id.
+        /// The name serves as the item's id, so an update that brings in another name
+        /// changes the id as well.
         /// </summary>
         public override object GetId() => Name;
+
+        #endregion
+
+        #region Updating
+
+        /// <summary>
+        /// Returns the parts in which this item and the other one differ, IsTable included.
+        /// </summary>
+        public ZoneItemParts GetDifferences(ZoneItem other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            var parts = ZoneItemParts.None;
+            if (this.Name != other.Name) parts |= ZoneItemParts.Name;
+            if (this.IsTable != other.IsTable) parts |= ZoneItemParts.IsTable;
+            if (!object.Equals(this.Meta, other.Meta)) parts |= ZoneItemParts.Meta;
+            return parts;
+        }
+
+        /// <summary>
+        /// Takes over the given parts from the source and returns those that really changed.
+        /// Parts that already match are not assigned, so an equal meta keeps its instance.
+        /// A source without meta clears the meta here, unless Meta is left out of the parts.
+        /// </summary>
+        public ZoneItemParts UpdateFrom(ZoneItem source, ZoneItemParts parts = ZoneItemParts.All)
+        {
+            var changed = GetDifferences(source) & parts;
+            CopyParts(source, changed);
+            return changed;
+        }
+
+        private void CopyParts(ZoneItem source, ZoneItemParts parts)
+        {
+            if ((parts & ZoneItemParts.Name) != 0) this.Name = source.Name;
+            if ((parts & ZoneItemParts.IsTable) != 0) this.IsTable = source.IsTable;
+            // This item gets its own ZoneItemMeta instance, so editing its layout properties
+            // leaves the source's meta unchanged.
+            if ((parts & ZoneItemParts.Meta) != 0) this.Meta = source.Meta?.DeepClone();
+        }
 
         #endregion
 
@@ -96,11 +152,7 @@
         {
             var instance = new ZoneItem();
             instance.BeginInit();
-            instance.Name           = this.Name;
-            instance.IsTable        = this.IsTable;
-            // The copy gets its own ZoneItemMeta instance, so editing the copy's layout properties
-            // leaves this item's meta unchanged.
-            instance.Meta           = this.Meta?.DeepClone();
+            instance.CopyParts(this, ZoneItemParts.All);
             instance.EndInit();
             return instance;
         }
